UpdateComputedData is meant to be called again whenever new track points come in, but each further call damages what the previous one worked out. The newest point of every buoy, which the last call left as the buoy's current fix, gets its speed reset to zero and its course recalculated from a zero distance. Course and speed must survive later calls, whether or not points were added in between, and a point dated the same as the current fix should be left alone. The earliest point that starts a buoy off should still get zero speed.

UpdateComputedData does two jobs in one loop. It gives each track point a course and speed relative to the buoy's current fix, and it moves that fix forward so the next point is measured from the one just handled. On a single call this works. The header comment says that points added after a call only take effect on the next one, so repeated calls are part of the intended use, and that is where it goes wrong.

The cause is the condition on the walk, `trackPoint.Date >= buoy.UtcOfPosition`. When a call finishes, the fix sits on the newest point of the track. On the following call that same point still satisfies the comparison, because its date equals the fix. It is then measured against itself: the distance is zero, the elapsed time is zero, `time > Duration.Zero` is false, and the else branch assigns `Speed.Zero`. Its course is overwritten too, with whatever `TryEstimateDistanceAndCourse` gives for two identical positions.

Take a buoy with no fix and two points, one at 10:00 and one at 10:10, a nautical mile apart. The first call seeds the fix from the 10:00 point, which gets zero speed, and then measures the 10:10 point over ten minutes, which comes to six knots. The fix is now at 10:10. A second call with nothing new skips 10:00 as older than the fix, but takes 10:10 again and turns its six knots into zero. With the new condition the second call finds nothing newer than 10:10 and the six knots stand.

If a 10:20 point joins the track before that second call, today's lines still zero the 10:10 point first and only then measure 10:20 from it. The 10:20 value comes out right, so the damage sits in the middle of the track: a buoy that seems to stop for one sample at every boundary between two calls. Under the new lines 10:10 keeps its speed and 10:20 is measured from it exactly as before. These tracks are also handed over whole through `AddBuoysTracks`, so the false stops probably travel on to whatever consumes them there.

The equality in the comparison is not a plain slip, though. It is what gives the very first point its values. After seeding, the earliest point equals the fix, enters the loop and receives zero speed. If I only change `>=` to `>`, that starting point is never measured and keeps whatever speed it came with, which would be a new difference on the first call. So the starting point has to be handled where it is recognised, in the branch that seeds the fix.

That means the same calculation is needed in two places, and I do not want two copies of it. I move it into a private static method, `UpdateCourseAndSpeed`, which takes the buoy and a track point and fills in the point relative to the buoy's current fix. The seeding branch calls it right after setting the fix, so the starting point is compared with itself just as it is today. The walk calls it for each newer point and then advances the fix. The order matters there, since advancing first would measure every point against itself.

I considered keeping the inclusive comparison and skipping the assignment when the elapsed time is zero. That protects the speed but not the course, which is assigned before the time is looked at, and it would also take the zero away from the starting point. Another option is to inspect whether a point already carries a speed, but a buoy that really lies still has a speed of zero, so the value cannot tell measured from unmeasured. The position of the fix already says which points are done, and a strict comparison uses exactly that.

The calculation itself keeps its rules. If no estimate is possible, neither course nor speed is assigned. If either date is empty, the course is set and the speed is left alone. Otherwise the speed is the distance over the absolute time, or `Speed.Zero` for a zero interval. I write the first two cases as early returns so the method reads flat. In the walk, the fix still advances after a point that could not be estimated, as it does now, so the next point is measured from that one.

One case does change beyond the repeated call. If a buoy's fix is set from elsewhere to the date of a point that is already in the track but not yet measured, today that point gets zero speed and in future it is not touched. I think that is right: there is no earlier fix to compare it with, and a made-up zero says the buoy is not moving when nothing is known.

Several comments stop being true and have to follow. The header describes a walk over points at or after the fix, and the comment above the condition says the equal point is included. The remark that an equal-date point leaves the fix unchanged loses its subject, since such a point no longer reaches that line.

A test should use two points with different positions, call the method twice and check that the later point's course and speed are the same after both calls. A second one should add a newer point between the calls and check both the old point's kept values and the new point's speed over its own interval. A third should pin zero speed for the starting point after the first call and after the second, because that is the behaviour a careless strict comparison would lose.

@@ -1,9 +1,10 @@
 /*
  * Maps each buoy to its track points, kept sorted by date. AddTrackPoint stores incoming points,
  * and UpdateComputedData then, for each buoy, seeds LastTrackPoint from the earliest point if
- * needed. It next walks in date order through the points at or after the buoy's current fix, fills
- * in each point's course and speed relative to that fix, and advances LastTrackPoint. Points added
- * after UpdateComputedData only take effect on its next call.
+ * needed and gives that starting point a speed of zero. It next walks in date order through the
+ * points newer than the buoy's current fix, fills in each point's course and speed relative to that
+ * fix, and advances LastTrackPoint. Points added after UpdateComputedData only take effect on its
+ * next call, and that call leaves the points already handled as they are.
  */
 using System.Collections.Generic;
 using BradeZo.AtomicTypes.CompositeData;
@@ -49,6 +50,38 @@
          }
       }
 
+      // Fills in the course and speed of a track point relative to the buoy's current fix. The fix
+      // itself is not moved here; the caller advances it once the point has been measured.
+      private static void UpdateCourseAndSpeed(BuoyTarget buoy, BuoyTrackPoint trackPoint)
+      {
+         DistanceAndCourse distanceAndCourse;
+         if(Calculator.TryEstimateDistanceAndCourse(buoy.Position, trackPoint.Position, out distanceAndCourse) == false)
+         {
+            return;
+         }
+
+         trackPoint.CourseOverGround = distanceAndCourse.Course;
+         if(buoy.UtcOfPosition.IsEmpty || trackPoint.Date.IsEmpty)
+         {
+            // Without both dates there is no elapsed time, so only the course is known.
+            return;
+         }
+
+         // Speed is the distance from the current fix divided by the absolute time between the two
+         // dates; a zero interval gives Speed.Zero.
+         var time = buoy.UtcOfPosition.Subtract(trackPoint.Date).AbsoluteDuration;
+         if(time > Duration.Zero)
+         {
+            trackPoint.SpeedOverGround = distanceAndCourse.Distance.Divide(time);
+         }
+         else
+         {
+            trackPoint.SpeedOverGround = Speed.Zero;
+         }
+      }
+
+      // Can be called again each time points have been added: only the points newer than the fix
+      // left by the previous call are measured.
       public void UpdateComputedData()
       {
          foreach(var buoy in this.Keys)
@@ -59,36 +92,22 @@
             if(buoy.LastTrackPoint.IsEmpty)
             {
                // Values[0] is the earliest stored point, because the SortedList orders by date.
-               buoy.UpdateLastTrackPoint(trackPoints.Values[0]);
+               var startPoint = trackPoints.Values[0];
+               buoy.UpdateLastTrackPoint(startPoint);
+               // There is no earlier fix to measure from, so the starting point is compared with
+               // itself, and its distance and elapsed time are zero.
+               UpdateCourseAndSpeed(buoy, startPoint);
             }
 
             foreach(var trackPoint in trackPoints.Values)
             {
-               // The point equal to the current fix is included as well, and its distance and
-               // elapsed time are zero.
-               if(trackPoint.Date >= buoy.UtcOfPosition)
+               // The point equal to the current fix is left out. It was measured when the fix moved
+               // onto it, and measuring it again would compare it with itself and replace its speed
+               // with zero.
+               if(trackPoint.Date > buoy.UtcOfPosition)
                {
-                  DistanceAndCourse distanceAndCourse;
-                  if(Calculator.TryEstimateDistanceAndCourse(buoy.Position, trackPoint.Position,out distanceAndCourse))
-                  {
-                     trackPoint.CourseOverGround = distanceAndCourse.Course;
-                     if(buoy.UtcOfPosition.IsEmpty == false && trackPoint.Date.IsEmpty == false)
-                     {
-                        // Speed is the distance from the current fix divided by the absolute time
-                        // between the two dates; a zero interval gives Speed.Zero.
-                        var time = buoy.UtcOfPosition.Subtract(trackPoint.Date).AbsoluteDuration;
-                        if(time > Duration.Zero)
-                        {
-                           trackPoint.SpeedOverGround = distanceAndCourse.Distance.Divide(time);
-                        }
-                        else
-                        {
-                           trackPoint.SpeedOverGround = Speed.Zero;
-                        }
-                     }
-                  }
-                  // UpdateLastTrackPoint ignores points that are not newer, so an equal-date point
-                  // leaves the fix unchanged.
+                  UpdateCourseAndSpeed(buoy, trackPoint);
+                  // The fix advances only now, so that the next point is measured from this one.
                   buoy.UpdateLastTrackPoint(trackPoint);
                }
             }
